On the multi-unit tab, a refused save can leave goods behind. If the current goods already has a conversion ratio, or the ratio text is not a number, the new upper or lower goods is stored before the problem is noticed, and it stays there unlinked. An unreadable ratio or price also ends in an exception instead of a message. When the save is refused for any of these reasons, nothing should be stored. For an unreadable number, the user should be told which value is wrong and taken to the multi-unit tab. Valid saves must work as they do now.

Both save methods do their work in an unfortunate order. They read the selected Id, look up the goods, build and store a new one from the tab's fields when none is found, and only then ask whether the current goods already has a ratio record. By the time that question is asked, oGoods.Id already holds int_新商品id, so the new goods is in the store. If the answer is a refusal, the method returns false and leaves that goods where it is.

The ratio text has the same problem, one step later. It goes through double.Parse while the new ratio record is being filled in, after the goods has been created. An empty or mistyped ratio therefore throws a FormatException at a point where the goods exists but its link does not. The result is a goods with the same name as the current one, with no ratio record tying the two together.

The price differs slightly, and I want to be exact about it. It is parsed while the goods object is still being filled, so a bad price stores nothing today. It does throw, though, and the method otherwise reports failure with a message and a false result. The callers test that result with a plain negated if, so a bool is the answer they are built to handle. Whether anything further up catches the exception still has to be checked, but I don't want to depend on it.

Take a current goods with Id 5 and a stored record that puts goods 8 above it. The user leaves the upper selection empty, so SelectedValue is null and int_商品id is 0, and presumably no goods has that Id. Under the present lines a goods is created, say with Id 21. Then the lookup for 下级商品Id=5 finds the record, "8" and "5" differ, the error about an existing ratio appears and the method returns false. Goods 21 remains, and a second attempt probably adds another one like it.

With the new order, the same input reaches the lookup first. The same record is found, the same comparison fails, the same message is shown and false comes back before the goods lookup has run. Goods 21 is never made, and repeating the attempt changes nothing in the store.

For the second case, take the same goods with no ratio record and a ratio text of "12瓶". Today the new goods is stored and double.Parse then throws. After the change, the text is tested right after the record lookup, the user reads 上级商品换算比例不是有效的数值,请仔细检查.., the multi-unit tab is selected and the method returns false. With "12" the value is 12 under both orders and goes into 换算比例 unchanged.

I considered leaving the order alone and deleting the freshly created goods whenever a later step refuses. That needs a delete that can itself fail, and it makes a goods visible for a moment to anyone else reading the store. Everything needed for these refusals is known before the first write: the record depends only on _oGoods.Id, and the numbers are already in the text boxes. Checking first is simpler and leaves nothing to undo.

The existing-record check moves as it stands, including its odd condition. A found record blocks the save only when its upper and lower Ids differ, so a record that links a goods to itself still lets the save through. That may deserve a separate look, but it is not what goes wrong here, and changing it would alter which saves are accepted. The query strings and the message text also stay the same.

For the numbers I use one small shared check that wraps double.TryParse, shows the error and switches to the tab holding the fields. There are four such texts, ratio and price on each side, and writing the message and the tab switch four times would invite them to drift apart. The caller passes a label, so the message says which of the four values is wrong. TryParse without extra arguments uses the same number style and current culture as double.Parse, so a text that is accepted today is still accepted.

I deliberately add no range rule. A ratio of zero or a negative one is doubtful, but it parses today and is saved today. Whether such a value should be refused is a question about the business meaning of the ratio, not about the order of the steps, so it stays out of this change.

The price check belongs inside the branch that builds a new goods, not beside the ratio check. When the user picks an existing goods, the price text is never read, and it could well be empty. Testing it up front would refuse saves that work now. Placed at the top of the branch, it runs before the goods object is built and only when the price is going to be used.

When two things are wrong at once, the outcome changes a little. With an existing record and a bad price, the present code throws on the price before it gets to the record; afterwards the user sees the existing-ratio message. With a bad ratio and a bad price, the ratio is reported first and the price on the next attempt. The fields _oGoodsBili_上级 and _oGoodsBili_下级 are still set by the lookup, so after an existing-ratio refusal they hold the found record as before. After a bad number they keep the lookup result rather than a half-filled new record.

One gap remains, and I accept it. If biz_GoodsBili.Add itself fails after a new goods has been created, that goods still stays behind. Nothing the method can inspect beforehand predicts that failure, and closing it would need a transaction across both stores, which is a larger piece of work. The new comments therefore speak only of the checks that run before anything is stored.

A test should pin down both sides, since they mirror each other with the roles swapped. For a current goods that already has a ratio record, the count of goods must be the same before and after a refused save. The same should hold for an empty ratio text, which must give false rather than an exception. Two more cases protect present behaviour: picking an existing goods with an empty price must still save, and a valid new goods must end up linked to the current one with the entered ratio.

@@ -1,8 +1,9 @@
 /*
  * Drives the multi-unit tab of the goods dialog, which links the current goods (_oGoods) to an
  * upper and a lower goods of the same name through conversion-ratio records. The two save methods
- * take the goods picked in the upper or lower combo box, create it from the tab's fields when no
- * stored goods matches the selected Id, and then add one ratio record with _oGoods.Id on the
+ * check for an existing ratio record and for unreadable numbers before they store anything. They
+ * then take the goods picked in the upper or lower combo box, create it from the tab's fields when
+ * no stored goods matches the selected Id, and add one ratio record with _oGoods.Id on the
  * opposite side. The duplicate check compares unit and spec text across the current, upper and
  * lower goods, and lets the user force the save past any clash. The refresh methods copy the
  * current goods into the tab's labels and rebind the two selection lists while keeping the chosen
@@ -110,6 +111,27 @@
         }
 
         /// <summary>
+        /// 检查多单位分页录入的数值是否有效,无效时提示并转到该分页
+        /// </summary>
+        /// <param name="str_数值">录入的文本</param>
+        /// <param name="str_名称">提示中显示的名称</param>
+        /// <param name="dbl_数值">转换后的数值</param>
+        /// <returns></returns>
+        private bool isOk_多单位数值录入(string str_数值, string str_名称, out double dbl_数值)
+        {
+            // Uses the same number style and culture as double.Parse, but reports a bad text to the
+            // user instead of throwing.
+            if (double.TryParse(str_数值, out dbl_数值))
+            {
+                return true;
+            }
+
+            Frame.MyMessageBox.ShowError(str_名称 + "不是有效的数值,请仔细检查..");
+            tabControl1.SelectedTab = tabItem_设置多单位;
+            return false;
+        }
+
+        /// <summary>
         /// 保存上级商品
         /// </summary>
         /// <returns></returns>
@@ -120,6 +142,31 @@
             Parameters.o_Goods oGoods = null;
             int int_新商品id = 0;
             int int_上级商品Id = 0;
+            double dbl_换算比例 = 0;
+            double dbl_零售价 = 0;
+
+            // These checks run before any goods is created, so a refusal here leaves no unlinked
+            // goods behind.
+            // Looks for an existing ratio record in which the current goods is the lower side.
+            _oGoodsBili_上级 = (Parameters.o_GoodsBili)Parameters.biz_GoodsBili.GetOne("下级商品Id=" + _oGoods.Id);
+
+            if (_oGoodsBili_上级 != null)
+            {
+                int_上级商品Id = _oGoodsBili_上级.上级商品Id;
+                // A found record blocks the save unless its upper and lower Ids are equal; the
+                // ints are compared as strings, which gives the same result as comparing the
+                // numbers.
+                if (!string.Equals(int_上级商品Id.ToString(), _oGoodsBili_上级.下级商品Id.ToString()))
+                {
+                    Frame.MyMessageBox.ShowError("该商品已设置过换算比例,请仔细检查..");
+                    return false;
+                }
+            }
+
+            if (!isOk_多单位数值录入(txt_换算比例_上级商品.Text, "上级商品换算比例", out dbl_换算比例))
+            {
+                return false;
+            }
 
             // A null result is taken to mean the selected goods does not exist yet, so it is built
             // from the tab's upper-goods fields.
@@ -127,15 +174,21 @@
 
             if (oGoods == null)
             {
+                // The price is only needed for a new goods, so it is not checked when an existing
+                // goods was selected.
+                if (!isOk_多单位数值录入(txt_售价_上级商品.Text, "上级商品售价", out dbl_零售价))
+                {
+                    return false;
+                }
+
                 // Name, pinyin, category, origin and maker come from the current goods, while
-                // unit, spec and price come from the upper fields; the price text must parse as a
-                // double or double.Parse throws.
+                // unit, spec and price come from the upper fields.
                 oGoods = new Parameters.o_Goods();
                 oGoods.品名 = _oGoods.品名;
                 oGoods.拼音码 = _oGoods.拼音码;
                 oGoods.单位 = cb_单位_上级商品.Text;
                 oGoods.规格 = txt_规格_上级商品.Text;
-                oGoods.零售价 = double.Parse(txt_售价_上级商品.Text);
+                oGoods.零售价 = dbl_零售价;
                 oGoods.分类 = _oGoods.分类;
                 oGoods.产地 = _oGoods.产地;
                 oGoods.生产厂家 = _oGoods.生产厂家;
@@ -149,22 +202,6 @@
                 // Add hands back the new Id through the ref argument; storing it here lets the
                 // ratio record point at the new goods.
                 oGoods.Id = int_新商品id;
-            }
-
-            // Looks for an existing ratio record in which the current goods is the lower side.
-            _oGoodsBili_上级 = (Parameters.o_GoodsBili)Parameters.biz_GoodsBili.GetOne("下级商品Id=" + _oGoods.Id);
-
-            if (_oGoodsBili_上级 != null)
-            {
-                int_上级商品Id = _oGoodsBili_上级.上级商品Id;
-                // A found record blocks the save unless its upper and lower Ids are equal; the
-                // ints are compared as strings, which gives the same result as comparing the
-                // numbers.
-                if (!string.Equals(int_上级商品Id.ToString(), _oGoodsBili_上级.下级商品Id.ToString()))
-                {
-                    Frame.MyMessageBox.ShowError("该商品已设置过换算比例,请仔细检查..");
-                    return false;
-                }
             }
 
             // The field is replaced by a new record: upper is the selected or new goods, lower is
@@ -172,7 +209,7 @@
             _oGoodsBili_上级 = new Parameters.o_GoodsBili();
             _oGoodsBili_上级.上级商品Id = oGoods.Id;
             _oGoodsBili_上级.下级商品Id = _oGoods.Id;
-            _oGoodsBili_上级.换算比例 = double.Parse(txt_换算比例_上级商品.Text);
+            _oGoodsBili_上级.换算比例 = dbl_换算比例;
 
             if (false == Parameters.biz_GoodsBili.Add(_oGoodsBili_上级))
             {
@@ -195,18 +232,45 @@
             Parameters.o_Goods oGoods = null;
             int int_新商品id = 0;
             int int_上级商品Id = 0;
+            double dbl_换算比例 = 0;
+            double dbl_零售价 = 0;
+
+            // As in the upper save, these checks run before any goods is created.
+            // Looks for an existing record in which the current goods is the upper side.
+            _oGoodsBili_下级 = (Parameters.o_GoodsBili)Parameters.biz_GoodsBili.GetOne("上级商品Id=" + _oGoods.Id);
+
+            if (_oGoodsBili_下级 != null)
+            {
+                int_上级商品Id = _oGoodsBili_下级.上级商品Id;
+                if (!string.Equals(int_上级商品Id.ToString(), _oGoodsBili_下级.下级商品Id.ToString()))
+                {
+                    Frame.MyMessageBox.ShowError("该商品已设置过换算比例,请仔细检查..");
+                    return false;
+                }
+            }
+
+            if (!isOk_多单位数值录入(txt_换算比例_下级商品.Text, "下级商品换算比例", out dbl_换算比例))
+            {
+                return false;
+            }
 
             oGoods = (Parameters.o_Goods)Parameters.biz_Goods.GetOne(int_商品id.ToString());
 
             if (oGoods == null)
             {
+                // The price is only needed for a new goods.
+                if (!isOk_多单位数值录入(txt_售价_下级商品.Text, "下级商品售价", out dbl_零售价))
+                {
+                    return false;
+                }
+
                 oGoods = new Parameters.o_Goods();
                 oGoods.品名 = _oGoods.品名;
                 oGoods.拼音码 = _oGoods.拼音码;
                 oGoods.产地 = _oGoods.产地;
                 oGoods.单位 = cb_单位_下级商品.Text;
                 oGoods.规格 = txt_规格_下级商品.Text;
-                oGoods.零售价 = double.Parse(txt_售价_下级商品.Text);
+                oGoods.零售价 = dbl_零售价;
                 oGoods.分类 = _oGoods.分类;
                 oGoods.生产厂家 = _oGoods.生产厂家;
 
@@ -217,26 +281,13 @@
                     return false;
                 }
                 oGoods.Id = int_新商品id;
-            }
-
-            // Looks for an existing record in which the current goods is the upper side.
-            _oGoodsBili_下级 = (Parameters.o_GoodsBili)Parameters.biz_GoodsBili.GetOne("上级商品Id=" + _oGoods.Id);
-
-            if (_oGoodsBili_下级 != null)
-            {
-                int_上级商品Id = _oGoodsBili_下级.上级商品Id;
-                if (!string.Equals(int_上级商品Id.ToString(), _oGoodsBili_下级.下级商品Id.ToString()))
-                {
-                    Frame.MyMessageBox.ShowError("该商品已设置过换算比例,请仔细检查..");
-                    return false;
-                }
             }
 
             _oGoodsBili_下级 = new Parameters.o_GoodsBili();
             // The current goods is the upper side here and the selected goods the lower side.
             _oGoodsBili_下级.上级商品Id = _oGoods.Id;
             _oGoodsBili_下级.下级商品Id = oGoods.Id;
-            _oGoodsBili_下级.换算比例 = double.Parse(txt_换算比例_下级商品.Text);
+            _oGoodsBili_下级.换算比例 = dbl_换算比例;
 
             if (false == Parameters.biz_GoodsBili.Add(_oGoodsBili_下级))
             {
